The round-trip tests for the web admin's trees look at a few hand-picked nodes. The configuration tree they use stops one level under its root, and the text round trip never checks a node's name. After the JSON round trip, the master service tree is never checked for its pipe names. A converter could lose a name, a property or a deeper node and still pass. Make these tests compare whole configuration trees, cover deeper nesting and equal names under different roots, and confirm that services keep their names, kinds and pipes. Keep every existing check.

These tests guard conversions that must lose nothing. A configuration tree is flattened to paths and built back, or printed to text and parsed again, and a master service tree goes through JSON. What matters in each case is that the whole tree comes back, and at present the assertions sample only a few points of it.

The text round trip shows the gap best. After parsing, it asserts that there is a single root, that the first child has the File property "s1.clc", that the second child is disabled, and that an empty text gives an empty list. No line there reads Name, and none reads the root's own properties. If parsing returned the root without its Period, or swapped in a wrong short name for a child, all four assertions would still hold.

The flat round trip is stricter, since it checks the root's Period, the names of the children, the disabled flag of s2 and the Parent of s1. It still never reads the File property of s1 after the build, nor the Parent of s2. More important, the fixture has only a root and its direct children, so every path has at most two segments. A builder that attached every non-root node straight to the root would pass.

So the fixture comes first. Tree() gets a third child, s3, with two properties of its own and a child b1 below it. I put the deeper branch on the last child on purpose: whether flattening walks depth first or level by level, the order is then /calc, /calc/s1, /calc/s2, /calc/s3, /calc/s3/b1. The test pins the full path of a nested node without settling a traversal question that the present assertions leave open.

For the comparison I want one description of a tree that both round trips can use. Outline walks the nodes and yields one line per node: an indent for its depth, its name, on or off for the disabled flag, and its properties sorted by key. For the fixture, the first line is "calc on Period=5", the line for s3 is "  s3 on File=s3.clc, Period=10", and b1 follows with four spaces of indent and "b1 on File=b1.clc".

Comparing lists of lines has a practical advantage over a recursive helper full of separate asserts. When something is lost, the failure shows which line differs, and the indent says where in the tree it sits. Adding equality to the node class would be the other route, but that would change production code for the sake of a test and would have to decide what to do with Parent links, which point back up the tree.

Two things must not cause false alarms. Properties are sorted with an ordinal comparer, because the tests have no reason to demand a key order. A missing property set or a missing child list counts as an empty one: the fixture gives leaves an empty list, and a converter may reasonably leave it unset. What remains in the outline is information that a user of the tree would actually miss.

Take a concrete loss: suppose parsing the text returned the root with no properties. Under the present lines the test passes, because only s1.clc and the disabled flag are looked at. Under the new lines the expected outline starts with "calc on Period=5" while the parsed one starts with "calc on " and nothing after it, so the comparison fails on the first line. In the same way, b1 hung directly under calc would show two spaces of indent instead of four.

The outline leaves Parent out, because a text line cannot show object identity. The flat test therefore keeps its own check and widens it: every child of the root must point at that very root object, and b1 must point at the rebuilt s3. I do not ask the same of the parsed text, since nothing in that test speaks of parent links today and I would be inventing a requirement.

The existing single-value assertions stay beside the outline. Both sides of the outline comparison pass through the same helper, so a mistake in the helper could hide a difference. The literal "5", "s1.clc" and the disabled flag of s2 remain as anchors that do not depend on it. The list of child names only grows to include s3.

Equal short names deserve a separate test. Once flattened, calc/s1 and a second root's s1 differ only in the first part of the path, and a builder that looks parents up by short name would mix them. I give the second root, retro, a disabled s1 with the File value "retro.clc", so landing under the wrong root changes the outline. The same two roots go through the printed text as well; both converters work with lists of nodes, so several roots are probably meant to work, though that is worth confirming on the first run.

For the service tree, the closing assertions check the property classes, both ports, PassiveMode, SRel and the task path. They say nothing about the pipe names or the node names after JSON. I add the pipe names directly on the typed properties, TMS for the first and third children and RBS for the second. The repeated type checks get local variables, so each node is checked for its class once and then read.

Names need a different angle there. Rather than write a second outline over several property classes whose relation to one another I would have to assume, I present the re-read tree again and compare FullName and Type of each child with the first presentation. That covers names, pipes and kinds together, and it also exercises the path a page would probably take after loading. The reserve type must again read Main, which ties the stored numeric type back to its meaning.

Nothing outside the tests changes, so no caller notices anything. If one of the stronger comparisons fails, I would read it as a finding about the converter and look there first, not loosen the outline. The one allowance I make beforehand is the null-or-empty one, because it carries no information for either tree.

@@ -27,17 +27,24 @@
 public class WebadminRulesTests
 {
     /// <summary>
-    /// A root with two children, the second disabled and with empty properties, so the round trips
-    /// below cover a disabled node and one with nothing to keep.
+    /// A root with three children. The second is disabled and has empty properties, and the third has
+    /// a child of its own, so the round trips below cover a disabled node, one with nothing to keep
+    /// and one two levels under the root.
     /// </summary>
     private static List<CfTreeNode> Tree()
     {
         var root = new CfTreeNode("calc") { CfProperties = new() { ["Period"] = "5" } };
-        // Each child gets root in its constructor, so the Parent links exist before flattening.
+        // Each child gets its parent in its constructor, so the Parent links exist before flattening.
+        var s3 = new CfTreeNode("s3", root) { CfProperties = new() { ["File"] = "s3.clc", ["Period"] = "10" } };
+        s3.Children = new List<CfTreeNode>
+        {
+            new("b1", s3) { CfProperties = new() { ["File"] = "b1.clc" }, Children = new() },
+        };
         root.Children = new List<CfTreeNode>
         {
             new("s1", root) { CfProperties = new() { ["File"] = "s1.clc" }, Children = new() },
             new("s2", root) { Disabled = true, CfProperties = new(), Children = new() },
+            s3,
         };
         return new List<CfTreeNode> { root };
     }
@@ -45,19 +52,24 @@
     [Fact]
     public void ConfigTree_FlattensToPathsAndBuildsBack()
     {
-        // Flattening names each node by its full path after a leading separator, root first and
-        // then its children in order: s1 under calc becomes "/calc/s1".
+        // Flattening names each node by its full path after a leading separator, a parent before its
+        // children and the children in order: b1 under s3 under calc becomes "/calc/s3/b1".
         var flat = Tree().ToFlatList('/')!;
-        Assert.Equal(new[] { "/calc", "/calc/s1", "/calc/s2" }, flat.Select(n => n.Name));
+        Assert.Equal(new[] { "/calc", "/calc/s1", "/calc/s2", "/calc/s3", "/calc/s3/b1" }, flat.Select(n => n.Name));
 
         // Building back must restore the short names, the properties, the disabled flag and the
         // Parent link; Assert.Same checks that the link is the very root object, not an equal one.
         var tree = flat.FromFlatList('/')!;
         var root = Assert.Single(tree);
         Assert.Equal("5", root.CfProperties["Period"]);
-        Assert.Equal(new[] { "s1", "s2" }, root.Children.Select(c => c.Name));
+        Assert.Equal(new[] { "s1", "s2", "s3" }, root.Children.Select(c => c.Name));
         Assert.True(root.Children[1].Disabled);
-        Assert.Same(root, root.Children[0].Parent);
+        Assert.Equal(Outline(Tree()), Outline(tree));
+
+        // The outline cannot show the Parent links, so they are checked here on both levels.
+        Assert.All(root.Children, c => Assert.Same(root, c.Parent));
+        var nested = Assert.Single(root.Children[2].Children);
+        Assert.Same(root.Children[2], nested.Parent);
     }
 
     [Fact]
@@ -69,7 +81,36 @@
         var root = Assert.Single(parsed);
         Assert.Equal("s1.clc", root.Children[0].CfProperties["File"]);
         Assert.True(root.Children[1].Disabled);
+        Assert.Equal(Outline(Tree()), Outline(parsed));
         Assert.Empty(CfTreeSerializer.Parse(""));
+    }
+
+    /// <summary>
+    /// Two roots may each have a child of the same short name; each child must come back under its
+    /// own root with its own properties.
+    /// </summary>
+    [Fact]
+    public void ConfigTree_SameNameUnderTwoRootsStaysUnderItsOwn()
+    {
+        // This s1 differs from the one under calc in its File and its disabled flag, so a mix-up
+        // of the two changes the outline.
+        static List<CfTreeNode> TwoRoots()
+        {
+            var retro = new CfTreeNode("retro") { CfProperties = new() };
+            retro.Children = new List<CfTreeNode>
+            {
+                new("s1", retro) { Disabled = true, CfProperties = new() { ["File"] = "retro.clc" }, Children = new() },
+            };
+            return Tree().Append(retro).ToList();
+        }
+
+        var flat = TwoRoots().ToFlatList('/')!;
+        Assert.Contains("/calc/s1", flat.Select(n => n.Name));
+        Assert.Contains("/retro/s1", flat.Select(n => n.Name));
+        Assert.Equal(Outline(TwoRoots()), Outline(flat.FromFlatList('/')!));
+
+        var parsed = CfTreeSerializer.Parse(CfTreeSerializer.Print(TwoRoots()));
+        Assert.Equal(Outline(TwoRoots()), Outline(parsed));
     }
 
     /// <summary>
@@ -111,9 +152,21 @@
         var tms = Assert.IsType<TmsNodeProperties>(model.Children[0].Properties);
         Assert.True(tms.PassiveMode);
         Assert.Equal((short)1010, tms.Port);
-        Assert.Equal((short)5432, Assert.IsType<RbsNodeProperties>(model.Children[1].Properties).RedirectorPort);
-        Assert.True(Assert.IsType<TmCalcNodeProperties>(model.Children[2].Properties).SRel);
+        Assert.Equal("TMS", tms.PipeName);
+        var rbs = Assert.IsType<RbsNodeProperties>(model.Children[1].Properties);
+        Assert.Equal((short)5432, rbs.RedirectorPort);
+        Assert.Equal("RBS", rbs.PipeName);
+        var calc = Assert.IsType<TmCalcNodeProperties>(model.Children[2].Properties);
+        Assert.True(calc.SRel);
+        Assert.Equal("TMS", calc.PipeName);
         Assert.Equal("/opt/task", Assert.IsType<ExternalTaskNodeProperties>(model.Children[3].Properties).TaskPath);
+
+        // Presenting the tree read back must give what the first presentation gave: FullName covers
+        // the node and pipe names, Type the kind, and the reserve type is still Main.
+        var again = model.ToPresentation();
+        Assert.Equal(presentation.Children!.Select(c => (c.FullName, c.Type)),
+            again.Children!.Select(c => (c.FullName, c.Type)));
+        Assert.Equal(ReserveType.Main, ((NewTmsNodePropertyPresentation)again.Children![0].Properties).Type);
     }
 
     [Fact]
@@ -219,6 +272,25 @@
         Assert.True(runs >= 3);
     }
 
+    /// <summary>
+    /// One line per node, indented by depth, with its name, on or off, and its properties sorted by
+    /// key. Comparing two outlines compares whole trees, and a failure shows the node that differs.
+    /// </summary>
+    private static IEnumerable<string> Outline(IEnumerable<CfTreeNode>? nodes, int depth = 0)
+    {
+        // Missing properties or children count as empty ones: neither has anything to keep.
+        foreach (var node in nodes ?? Enumerable.Empty<CfTreeNode>())
+        {
+            var indent = new string(' ', depth * 2);
+            var state = node.Disabled ? "off" : "on";
+            var pairs = (node.CfProperties ?? new())
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => $"{p.Key}={p.Value}");
+            yield return $"{indent}{node.Name} {state} {string.Join(", ", pairs)}";
+            foreach (var line in Outline(node.Children, depth + 1)) yield return line;
+        }
+    }
+
     private sealed class LocalUrlHelper : IUrlHelper
     {
         public ActionContext ActionContext => null!;
